The advert update response checks the lengths of its text fields but never checks that the advert's time window makes sense. An advert whose end time is earlier than its start time passes validation and is sent back as if it were valid. That window can never be shown. Validating this type should report such a range as an error, in the same style as the existing messages.

Today the response type relies only on data annotations. Title, SubTitle, TargetUrl, Image and BackgroundColor each carry a MaxLength attribute with a formatted Chinese error message. StartDate and EndDate are plain DateTime properties with no rule on either one. Because the checks are all per-property attributes, nothing can compare two properties. An end date before the start date is never reported. An advert with that range can never be live, so letting it through validation is a gap in what this type is meant to guarantee.

A cross-field check cannot be done with an attribute on a single property without writing a custom attribute that reaches into the parent object. Implementing IValidatableObject on the class is the standard DataAnnotations way to express an object-level rule. The existing attributes stay as they are. Validator, and frameworks built on it, call Validate after the property attributes pass, so the new rule only adds a result and never replaces one. That needs the System.Collections.Generic import for IEnumerable, the interface on the class declaration, and a Validate method at the end of the class. The message is in Chinese and ends with "。" like the other messages. It lists both EndDate and StartDate as member names, so a UI can highlight either field.

I want to be precise about the bounds. Equal start and end times stay valid, because the check is strictly EndDate < StartDate. If StartDate is set to 2024-05-10 and EndDate to 2024-05-01, validation today returns nothing. With the new rule it returns one ValidationResult saying the end time must not be earlier than the start time. With both dates set to 2024-05-10, both the present and the new code return no error. If both properties are left at their default value they are equal, so no error appears. If only StartDate is set and EndDate is left at default, the range is reported, which is correct since such a window is empty.

The type does not enforce a time zone kind, and the StartDate comment still says so truthfully. DateTime comparison looks only at ticks, so values of mixed kinds are compared as stored. I note this in a comment beside the check rather than converting anything, because converting would change what the response returns. No property, name or default changes. The service contract that returns this type from UpdateAsync keeps the same shape, and serialized output is unchanged, because Validate is a method and not a property.

A test should validate an instance with EndDate one day before StartDate and expect exactly one result naming EndDate and StartDate. It should validate equal dates and expect no result. It should also confirm that an over-long Title still yields the MaxLength message. That shows the attribute checks still run first and are not masked by the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.Common.Dtos;
 using QuaviNia.XTime.Enum;
@@ -10,7 +11,7 @@
 /// 广告修改返回
 /// </summary>
 [Serializable]
-public class AdvertsUpdateResponseDto
+public class AdvertsUpdateResponseDto : IValidatableObject
 {
     /// <summary>
     /// 广告位ID
@@ -127,4 +128,21 @@
         get; set;
     }
 
+    /// <summary>
+    /// 校验广告时间范围
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验结果</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The end date may equal the start date but must not precede it. Both values are
+        // compared as stored, since this type enforces no time zone kind.
+        if (EndDate < StartDate)
+        {
+            yield return new ValidationResult(
+                "广告结束时间不能早于广告开始时间。",
+                new[] { nameof(EndDate), nameof(StartDate) });
+        }
+    }
+
 }
